The single-shot path and the burst path each hold their own copy of the code that fires one round: play the shot sound, then spawn the muzzle effect and a bullet at every fire point and set its damage. Any change to how a round is fired now has to be made twice, and the two copies can drift apart. Both fire modes should share one definition of a round and behave exactly as they do today.

ShootPlayer always starts Reload first. Then it either starts the FireBurst coroutine or fires inline. The inline branch plays shootSound and loops over firePoints. At each fire point it instantiates shootEffect, nudged 0.1 along z, and the projectile at that point's position and rotation. It then copies enemyControl.bulletDamage into the projectile's EnemyProjectile. FireBurst repeats the same seven lines inside its round loop, with only the loop variable renamed to j. The two copies are the same in every call, every argument and the z offset.

I want one private method, FireRound, that does exactly that body, and both paths should call it. The inline branch of ShootPlayer then shrinks to a single call. FireBurst keeps its structure: the stun check that breaks out of the loop, one round, then the wait of 1f / burstRate seconds. I am not making the single shot a burst of one round. That would turn an immediate spawn into a coroutine, and it would pass through the stun check that the single shot does not have today. It would also start a coroutine on every shot, which is a real change in timing and behaviour. A plain method keeps the single shot synchronous, inside the same FixedUpdate call.

FireRound goes right after FireBurst, next to its callers. It touches only fields the class already owns: shootSound, firePoints, shootEffect, projectile and enemyControl. So nothing outside the class changes. The method is private, the serialized fields keep their names, and the prefabs and stage setups that place ShootingEnemy and its siblings by name are not affected. Inside FireBurst, the stun check still runs before each round, so a stun that begins partway through a burst still drops the remaining rounds. The comment there stays true. bulletDamage is still read when each bullet spawns. If enemyControl changes it between burst rounds, later rounds pick up the new value, as they do now.

Take an enemy with two fire points and burstFire off. Today one ShootPlayer call plays the sound once and spawns two effects and two bullets, and after the change FireRound does exactly that. With burstFire on and numberOfRounds at 3, today's FireBurst plays the sound three times and spawns six bullets, waiting 1/burstRate seconds after each round. The new loop does the same three calls with the same waits. With burstRate at 6, a stun that arrives after the first wait stops the burst with two bullets fired in both versions.

A test would check that both modes spawn firePoints.Length bullets per round, each with damage equal to enemyControl.bulletDamage. It would check that each round plays the sound once and that a stun set between burst rounds cuts the burst short. The single-shot case should also show that its bullets exist in the same frame ShootPlayer is called.

@@ -262,13 +262,7 @@
         }
         else
         {
-            shootSound.Play();
-            for (int i = 0; i < firePoints.Length; i++)
-            {
-                Instantiate(shootEffect, firePoints[i].position + new Vector3(0, 0f, 0.1f), Quaternion.identity);
-                GameObject curBullet = Instantiate(projectile, firePoints[i].position, firePoints[i].rotation);
-                curBullet.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
-            }
+            FireRound();
         }
 
     }
@@ -280,15 +274,23 @@
             // A stun that begins partway through a burst drops the rest of its rounds.
             if (enemyControl.stunned) { break; }
 
-            shootSound.Play();
-            for (int j = 0; j < firePoints.Length; j++)
-            {
-                Instantiate(shootEffect, firePoints[j].position + new Vector3(0, 0f, 0.1f), Quaternion.identity);
-                GameObject curBullet = Instantiate(projectile, firePoints[j].position, firePoints[j].rotation);
-                curBullet.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
-            }
+            FireRound();
 
             yield return new WaitForSeconds(1f / burstRate);
+        }
+    }
+
+    /// <summary>
+    /// Plays the shot sound once and fires one bullet, with its muzzle effect, from every fire point.
+    /// </summary>
+    void FireRound()
+    {
+        shootSound.Play();
+        for (int i = 0; i < firePoints.Length; i++)
+        {
+            Instantiate(shootEffect, firePoints[i].position + new Vector3(0, 0f, 0.1f), Quaternion.identity);
+            GameObject curBullet = Instantiate(projectile, firePoints[i].position, firePoints[i].rotation);
+            curBullet.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
         }
     }
 
